The report server credentials dialog only rejects fields that are completely empty. A user name, password or domain made of nothing but spaces passes the check on OK. It is then stored, and possibly saved for the server. Stray spaces typed around a user name or domain are kept too.

These values are not what anyone means. They only show up later as a failed sign-in to the report server, and a saved copy comes back the next time the dialog opens. I want OK to treat blank-only entries as missing, with the same message and focus as an empty field. Surrounding spaces on the user name and domain should be ignored. The password should still be taken exactly as typed.

In explicit-credentials mode, the OK handler checks the three text boxes in order: user name, password, domain. Each check is `Text.Equals("")`. The first empty field shows a message, takes focus and returns without setting DialogResult. Once all three pass, the raw `Text` of each box is copied into the held `Credentials`. Anything that is not literally the empty string gets through. A name of three spaces is accepted and written into `credentials.UserName` as it is. So are "  jsmith " and "CORP ".

This matters because of what callers do with the result. They assign `getCredentials()` to the report server's credentials. When the save box is ticked they also pass it to `Storage.UserConfig.addCreditals`. A blank-only user name is therefore probably sent to the server and persisted. The existing-credentials constructor copies `UserName`, `Password` and `Domen` straight back into the text boxes, so the bad value reappears the next time the dialog opens. The user never sees the dialog's own message. They see an authentication failure from the server instead, and that is much harder to trace back to a stray space.

My fix reads each field once into a local before validating. User name and domain are trimmed. A trimmed length of zero counts as missing, and the trimmed value is what gets stored. The password is different, because leading or trailing spaces can be part of a real password. Trimming it could change a valid secret. I keep the password exactly as typed and only reject it when `String.IsNullOrWhiteSpace` says there is nothing but blanks. A password made only of spaces is far more likely a slip than a choice. `using System;` is already at the top, so `String` needs no new import.

I considered cleaning the values when the text boxes lose focus, or in the constructor. Neither fits well. The constructor only shows data that already exists. Focus handlers would rewrite the text under the user while they are still typing. The OK handler is the single point where values leave the dialog, and it already has the structure the fix needs: ordered checks with a message, focus and an early return. Reading into locals also keeps the existing guarantee. A rejected OK still leaves the held credentials untouched, because nothing is assigned until all three checks pass.

When a field is rejected because it holds only blanks, focusing it is not quite enough. The caret lands somewhere among invisible spaces, and the user may type after them. So I call `SelectAll()` after each `Focus()`. Typing then replaces the blanks. For a truly empty field this changes nothing visible. The message texts and their order stay the same.

A few examples. With name "   ", password "pw" and domain "CORP", the handler today stores UserName "   " and closes with DialogResult true. After the fix it shows "Please enter your username", focuses and selects the name box, and leaves the dialog open. With name "  jsmith ", password " pw " and domain "CORP ", it stores those three strings unchanged today. After the fix it stores "jsmith", " pw " and "CORP". With name "jsmith", password "   " and domain "CORP", the entry is accepted today. After the fix it stops with "Please enter your password".

The Windows-credentials branch is untouched. It still sets only the flag and leaves whatever user name, password and domain are already on the object. The final `WindowsCredentials` assignment in the else branch stays as it is. The comment above the checks has to describe the new rule: blank-only entries fail, surrounding blanks are dropped from the name and domain, and the password is kept as typed. The summary at the top of the file, which says entered values are written into the held Credentials, also needs to mention the trimming. The public methods `getCredentials` and `isNeedSaveCredentials` do not change, so callers compile and behave as before apart from receiving cleaner values.

Tests should pin down several cases. Whitespace-only input in each of the three fields is rejected in the stated order, with DialogResult unset and the credentials unchanged. Padded user name and domain come out trimmed. A password with surrounding spaces comes out byte-for-byte as entered. A fully valid entry still closes the dialog with the same values it stores today.

@@ -2,8 +2,9 @@
  * Dialog for editing a Credentials object used to connect to a report server. One constructor
  * starts from blank credentials with both check boxes cleared. The other fills the fields from
  * existing credentials, ticks the save box, and greys out the text fields when Windows credentials
- * are in use. On OK the entered values are written into the held Credentials, which the caller
- * reads with getCredentials, and isNeedSaveCredentials reports the save box.
+ * are in use. On OK the entered values are written into the held Credentials, with blanks around
+ * the user name and domain dropped and the password kept as typed. The caller reads them with
+ * getCredentials, and isNeedSaveCredentials reports the save box.
  */
 using DevExpress.Xpf.Core;
 using ReportDeployer.Entities;
@@ -54,32 +55,39 @@
             }
             else
             {
-                // Fields are checked in the order user name, password, domain. The first empty one
-                // shows a message, takes focus and returns without setting DialogResult, so the
-                // dialog stays open.
-                if (this.nameTextBox.Text.Equals(""))
+                // Fields are checked in the order user name, password, domain. The first one that is
+                // empty or holds nothing but blanks shows a message, takes focus with its text
+                // selected and returns without setting DialogResult, so the dialog stays open.
+                // Blanks around the user name and domain are dropped; the password is kept as typed.
+                string userName = this.nameTextBox.Text.Trim();
+                string password = this.passwordTextBox.Text;
+                string domen = this.domenTextBox.Text.Trim();
+                if (userName.Length == 0)
                 {
                     DXMessageBox.Show("Please enter your username", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this.nameTextBox.Focus();
+                    this.nameTextBox.SelectAll();
                     return;
                 }
-                if (this.passwordTextBox.Text.Equals(""))
+                if (String.IsNullOrWhiteSpace(password))
                 {
                     DXMessageBox.Show("Please enter your password", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this.passwordTextBox.Focus();
+                    this.passwordTextBox.SelectAll();
                     return;
                 }
-                if (this.domenTextBox.Text.Equals(""))
+                if (domen.Length == 0)
                 {
                     DXMessageBox.Show("Please enter your domain name", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     this.domenTextBox.Focus();
+                    this.domenTextBox.SelectAll();
                     return;
                 }
                 // Values are copied only after all three checks pass, so a rejected OK leaves the
                 // held credentials untouched.
-                credentials.UserName = this.nameTextBox.Text;
-                credentials.Password = this.passwordTextBox.Text;
-                credentials.Domen = this.domenTextBox.Text;
+                credentials.UserName = userName;
+                credentials.Password = password;
+                credentials.Domen = domen;
                 credentials.WindowsCredentials = this.windowsCredentialsCheckBox.IsChecked.Value;
                 this.DialogResult = true;
             }
